When the channel server rejects a login with a result code the client does not recognise, the player sees only a generic "try again later" message, so different failures look identical. The message should also show the numeric code, so that support can tell them apart.

The reply handler picks a string-table key per result code, and anything without its own case falls into `default`, which sets `strMsg` to "NetworkMsg325" and leaves `Error` alone. The raw value is dropped there, although this is the one branch where the message cannot identify the cause. Code 6 already solves this for itself: it sets `Error` to a "(code 6)" line, which is appended once `GetString` has returned the localized text.

I want the default branch to use that same route. Since `strMsg += Error` already runs after the lookup, filling `Error` is enough, and the string table needs no new entry or placeholder. Putting the number into `strMsg` before the lookup would break the key. The literal in case 6 cannot be reused for an arbitrary value, so I move the wording into a small private helper, `FormatCodeSuffix`, and let both branches call it; that way the two suffixes cannot drift apart. Codes such as 4, 5, 7 and 8 have messages of their own, so a number would add nothing for them and they stay bare.

Take a reply of 9. Today the result is just the text for "NetworkMsg325"; a reply of 200 gives exactly the same. With the helper, 9 gives that text followed by a new line and "(code 9)", and 200 ends in "(code 200)". Code 6 still gives "\n(code 6)", character for character, and keeps `Type = 1`. The default branch still does not touch `Type`, so how the failure is presented should not change, only its text.

The login panel puts `LoginResult` into a label, and another network class logs it, so both probably receive the extra line for unknown codes. Whether the label has room for a second line still has to be checked on screen. A test should pin an unknown code ending in its own number, code 6 keeping its exact suffix, and code 5 having none. The comment claiming that only code 6 gets a suffix becomes false, so I reword it.

@@ -58,12 +58,14 @@
                     case 3: strMsg = "NetworkMsg326"; break;//서버 점검중 입니다. 점검시간은 [00:00] ~ [00:00] 이며, 불편을 드려 대단히 죄송합니다.
                     case 4: strMsg = "NetworkMsg17"; break;//패킷버전 불일치로 인해 로그인에 실패하였습니다. 앱을 종료했다가 다시 실행해주세요.
                     case 5: strMsg = "NetworkMsg16"; break;//아이디/비밀번호에 잘못되었습니다.
-                    // Only code 6 gets a visible "(code 6)" suffix appended after the localized
-                    // text.
-                    case 6: Type = 1; strMsg = "NetworkMsg331"; Error = "\n(code 6)"; break; //인증키 유효시간 7일 넘었을때 클라에서 팝업 띄워주는 용으로 체크
+                    // Only code 6 and unrecognised codes get a visible "(code N)" suffix appended
+                    // after the localized text.
+                    case 6: Type = 1; strMsg = "NetworkMsg331"; Error = FormatCodeSuffix(Msg.byRet); break; //인증키 유효시간 7일 넘었을때 클라에서 팝업 띄워주는 용으로 체크
                     case 7: Type = 1; strMsg = "NetworkMsg8"; break;//계정이 블록되었습니다. 해당 부분은 회사에 문의해 주시면 감사하겠습니다.
                     case 8: Type = 1; strMsg = "NetworkMsg9"; break;//패킷 암호화에 실패하였습니다.
-                    default: strMsg = "NetworkMsg325"; break;// 서버에 로그인할 수 없습니다. 잠시 뒤에 다시 시도해주세요
+                    // Every unrecognised code shares this one message, so the number is the only
+                    // thing that tells them apart.
+                    default: strMsg = "NetworkMsg325"; Error = FormatCodeSuffix(Msg.byRet); break;// 서버에 로그인할 수 없습니다. 잠시 뒤에 다시 시도해주세요
                 }
                 strMsg = MonoSingleton<Info_Manager>.instance.String.GetString(strMsg);
                 strMsg += Error;
@@ -82,6 +84,14 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Builds the extra line that shows the raw login result code below a localized message.
+        /// </summary>
+        private static string FormatCodeSuffix(int nRet)
+        {
+            return "\n(code " + nRet + ")";
+        }
+
         public void FuncSendCommon() //Send 함수 공통 처리
         {
             MonoSingleton<GameManager>.instance.NetLoadingIndicator(true);
